The chat view builds its animated "working" display by hand in two places, once for a request in progress and once for one still being sent. If the two drift apart, a label can silently stop animating. Define that display once, with the chat looking exactly as it does now.

RenderChat assembles the same small group of elements twice. For an ask that is not waiting, it adds a CmdKeys animation to the bubble, creates a label with the "ag-working" class, puts that label into _working and then adds it to the bubble. The placeholder for _sending repeats those four steps. Only two things differ: the value given to Animate and the label text. The step that is easy to lose is the _working registration, because a label left out of that list still appears but never gets its moving dots, and nothing fails to reveal it.

I want one private method that owns the sequence, taking the bubble, the animation element and the text. I pass the finished animation in rather than the step value, so StepDone(step) and the literal 0 stay with the callers that know what they mean and the helper does not have to care about them. I leave the "ag-bubble--working" class out of the helper: it styles the whole bubble rather than this group, and the sending placeholder already sets it on its own line. Merging the two bubbles entirely would go too far, since the in-progress one also carries a status line.

The order of operations has to hold: animation first, then the label, with the label in both the bubble and _working. Take an ask in progress with waiting false: today its bubble receives Animate(StepDone(step)) followed by "처리 중", and _working grows by one; with the helper it receives the same two children and the same single entry. With _sending set to "춘리 학습", the placeholder gets Animate(0) and "보내는 중" both before and after. When waiting is true, neither form adds an animation or a label.

A test should pin down that each case yields exactly one label with the "ag-working" class and that its text gains dots after a Tick, plus that a waiting ask yields none. RenderChat keeps its signature, so its callers elsewhere in the class are unaffected.

@@ -76,12 +76,7 @@
                     // it.
                     bool waiting = (bool?)a["waiting_for_step"] == true;
                     if (!waiting)
-                    {
-                        bot.Add(new CmdKeys(true).Animate(StepDone(step)));
-                        var w = L("처리 중", "ag-working");
-                        _working.Add(w);
-                        bot.Add(w);
-                    }
+                        AddWorkingLabel(bot, new CmdKeys(true).Animate(StepDone(step)), "처리 중");
                     // Three cases: waiting gives "대기 중 · step"; no step gives a pointer to the
                     // work detail; otherwise the line shows the step, step_at and steps, e.g. step
                     // "평가", step_at 2, steps 5.
@@ -157,15 +152,24 @@
                 _chat.Add(user);
                 var bot = Bubble(false);
                 bot.AddToClassList("ag-bubble--working");
-                bot.Add(new CmdKeys(true).Animate(0));
-                var w = L("보내는 중", "ag-working");
-                _working.Add(w);
-                bot.Add(w);
+                AddWorkingLabel(bot, new CmdKeys(true).Animate(0), "보내는 중");
                 _chat.Add(bot);
             }
             // Deferred through the scroll view's scheduler instead of run now, so the scroll acts
             // on the rebuilt content.
             _chatScroll.schedule.Execute(ScrollChatToLatest);
+        }
+
+        /// <summary>
+        /// Adds the key animation and, below it, a label that joins _working so Tick adds dots to
+        /// it.
+        /// </summary>
+        private void AddWorkingLabel(VisualElement bubble, VisualElement keys, string text)
+        {
+            bubble.Add(keys);
+            var label = L(text, "ag-working");
+            _working.Add(label);
+            bubble.Add(label);
         }
 
         /// <summary>
